When a respin response carries scatter icon data but its dictionary of values is missing or null, code that loops over the values throws a NullReferenceException. Both scatter icon DTOs should present this as having no values, so that such a respin is still processed.

Icons on Slot367ScatIconsDto and ValuesByPositions on Slot367ScatterIconDto are plain auto-properties with no initial value. If nothing assigns them during deserialization, or null is assigned, they stay null. Slot367MaasReSpinRouteProvider only checks that source.ScatIcons is not null, and Slot367ScatValuesProvider runs a foreach directly over dto.Icons. An object that exists but has no dictionary therefore probably gets past the first check and fails in the loop. I know of no such loop over ValuesByPositions, but that property has the same shape and the same weakness, so I want both to behave alike.

I prefer to settle this in the DTOs, because a missing dictionary and an empty one mean the same thing here: there are no scatter values. A check in the provider would protect only that one loop. Creating a default ScatIcons object on the response is worse, because the route provider's null check would then stop telling whether scatter data was sent at all. A property initializer alone covers the missing case, but an explicit null would overwrite it, so the setter has to replace null as well.

Take a new Slot367ScatIconsDto on which nothing is set. Today Icons returns null and a foreach over it throws; with the change it returns an empty dictionary and the loop runs zero times. Assigning null to Icons gives the same two outcomes. A dictionary with one key and two entries is still returned as the same instance. Each object creates its own mutable dictionary instead of sharing a static empty one, because a serializer may fill the instance that the getter returns.

Property names, types and public accessors stay as they are, so existing callers still compile. One visible difference is that any code comparing these properties with null no longer sees null, and serializing an unset object writes an empty dictionary. A key whose list is itself null is still passed through unchanged. Tests should pin down the unset, null and populated cases for both classes, and also check that two instances do not share a dictionary.

@@ -75,19 +75,34 @@
     
     public class Slot367ScatIconsDto
     {
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>> _icons =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>>();
+
         /// <summary>
         /// Each string key maps to a list of named integer values, and one key may hold several
-        /// entries.
+        /// entries. Empty, never null, when the response carries no values.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>> Icons { get; set; }
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>> Icons
+        {
+            get => _icons;
+            set => _icons = value ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>>();
+        }
     }
     
     public class Slot367ScatterIconDto
     {
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>> _valuesByPositions =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>>();
+
         /// <summary>
         /// Has the same shape as Slot367ScatIconsDto, but names the dictionary ValuesByPositions.
+        /// It is likewise empty, never null, when there are no values.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>> ValuesByPositions { get; set; }
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>> ValuesByPositions
+        {
+            get => _valuesByPositions;
+            set => _valuesByPositions = value ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Slot367ScatterIconValueDto>>();
+        }
     }
     
     public class Slot367ScatterIconValueDto
